Every secretariat test begins by resetting the same nine tables, and that setup goes to the database as a long run of separate calls: one per table to empty it, then one per table to fill it. Tests that need an extra row or an emptied table add further calls on top. Since this happens before every test, setup waits on the database many times over for work that never varies. Make preparing the data cost far fewer trips to the database, leaving each test the same starting rows and the same checks as today.

Seed is the one piece of code that every test in this class goes through, so it is the hot path here. It logs in, takes a Dao from Site, loops over nine table names with one Execute per DELETE, and then issues nine more Execute calls for the INSERT statements. That makes eighteen calls before a page is even opened, and nothing in any of them depends on the answer to an earlier one.

Three tests make it slightly worse. The one about InserirDistrito calls Seed and then sends its own DELETE FROM distrito, which makes nineteen. The one about the delete buttons adds a second leader, also nineteen. The list page test adds a member, a leader and a hundred nuclei, which makes twenty-one. Each of these is plain setup that follows directly on Seed, so it belongs in the same batch.

The statements are fixed text and only their order matters, so I want to collect them in a list and send them once. The database already has to be MariaDB, because the list page test selects from seq_100_to_199, which is a table of MariaDB's sequence engine. MariaDB accepts an anonymous compound statement, BEGIN NOT ATOMIC ... END, outside a stored procedure. To the server that is a single statement, so Dao.Execute still receives one string holding one statement, as it does now.

The alternative closest to hand is to join the statements with semicolons and nothing around them. That depends on the connection allowing several statements per command, and I would rather not rest the whole class on that setting. Another route is to seed only the tables a given test touches, but then every test has to declare its tables, and a forgotten one leaks rows from an earlier test. Seeding once for the whole class is out, because these tests delete, move and rename the very rows they start from.

For the three tests with additions, Seed takes an optional params array of further statements and appends them after the standard inserts. The order is therefore what it is today: deletes, fixed rows, then whatever the test wants on top. A plain Seed() call still compiles and yields the same nine deletes and nine inserts, so the other tests need no change.

Taking the list page test as an example, the present lines call Execute eighteen times in Seed and three times in the test body. With the new lines, the list holds those same twenty-one statements in the same order and Execute runs once. Nucleos still ends with the seeded nucleus 7 plus ids 100 to 199, which is 101 rows. For the InserirDistrito test, the last statement in the block is DELETE FROM distrito, so the two districts inserted a moment earlier are gone again and nineteen calls become one.

Site.Login stays ahead of the data work, since the comment there ties it to the 'admin' assertions. The deletes start with igreja and distrito, ahead of the tables that refer to them by number, and I keep that order exactly. Quoting inside the statements is untouched, and none of them ends in a semicolon of its own, so joining with "; " and closing with "; END" gives a well formed block. A caller passing extra statements has to follow the same rule, and I note that on the parameter.

Failure behaviour deserves a thought. Today a bad INSERT throws from its own line and the later ones never run. Inside the block an unhandled SQL error also stops execution and comes back as the error of the call, so a broken seed still fails the test at once. What is lost is the line number in the stack trace, because every statement now fails from the same Execute. The server's message, which normally names the table, column or key, has to do that job, and I accept that for test setup.

I am not wrapping the block in a transaction. NOT ATOMIC is literal here: with autocommit on, each statement inside probably still commits by itself, so the saving is in round trips and per-call overhead rather than in commits. A START TRANSACTION would probably save more, but it would implicitly commit anything Dao might already have open, and how Dao manages its connection still has to be checked before going there. It also has to be checked that Dao.Execute hands its text to the server unaltered, and that the test server is at least MariaDB 10.1, where this form of block appears.

No new test is needed for this, because the existing assertions already pin the outcome. The 101 nuclei, the two leaders, and leader 6 being the only one left after a deletion all fail if a statement is dropped or run out of order. The comments that describe Seed should also say that everything goes out in one call, so the next person who needs an extra row passes it to Seed instead of adding another Execute after it.

@@ -1,6 +1,7 @@
 /*
  * Drives the secretariat pages as the logged-in user through the Site helper. Each test calls Seed
- * to reset nine tables to a small fixed hierarchy, then opens a page with Open and types values
+ * to reset nine tables to a small fixed hierarchy in a single database call, together with any
+ * statements the test adds of its own, then opens a page with Open and types values
  * into FieldValues. It then runs a button's process or saves, and reads the result straight from
  * the database with Where. Run and Save fail the assertion with every PageErrors value joined, so
  * a refused process explains itself. Combos are checked by filling a fresh RadComboBox and joining
@@ -24,25 +25,31 @@
 {
 	/// <summary>One church, districts 1 and 2, coordination 1 of district 1 and 2 of district 2, supervision 1 with cell 1,
 	/// member 10 (Ana) in that cell and leader id 5 (member 10).</summary>
-	static void Seed()
+	/// <param name="Extra">Further statements of the test itself, run in order after the fixed rows. None may end in a
+	/// semicolon.</param>
+	static void Seed(params string[] Extra)
 	{
 		// Login comes before the data work; later assertions expect 'admin' in the CriadoPor and
 		// AtualizadoPor columns.
 		Site.Login();
-		var Dao = Site.Dao();
+		var Statements = new List<string>();
 		// Every row of each table is deleted so each test starts from the same state, whatever
 		// order the tests run in.
 		foreach (string Table in new[] { "igreja", "distrito", "cordenacao", "supervisao", "celulas", "membros", "lideranca", "funcao", "Nucleos" })
-			Dao.Execute("DELETE FROM " + Table);
-		Dao.Execute("INSERT INTO igreja (id, codigo, nome) VALUES (1, 'IG1', 'Igreja Central')");
-		Dao.Execute("INSERT INTO distrito (Distrito, Distrito_Nome) VALUES (1, 'Centro'), (2, 'Norte')");
-		Dao.Execute("INSERT INTO cordenacao (Coordenacao, Coordenacao_Nome, Distrito) VALUES (1, 'C1', 1), (2, 'C2', 2)");
-		Dao.Execute("INSERT INTO supervisao (Supervisao, Supervisao_Nome, Coordenacao, Distrito) VALUES (1, 'S1', 1, 1)");
-		Dao.Execute("INSERT INTO celulas (Celula, Nome, Supervisao, Distrito, Coordenacao) VALUES (1, 'Cel1', 1, 1, 1)");
-		Dao.Execute("INSERT INTO membros (RolMembro, Nome, Email, Sexo, Nascimento, Situacao, Distrito, Coordenacao, Supervisao, Celula) VALUES (10, 'Ana', 'ana@a.br', 'FEMININO', '1990-05-01', 'ATIVO', 1, 1, 1, 1)");
-		Dao.Execute("INSERT INTO lideranca (id, Funcao, Nome, RolMembro, Email, Celula, Distrito, Coordenacao, Supervisao) VALUES (5, 'Lider', 'Ana', 10, 'velho@a.br', 1, 1, 1, 1)");
-		Dao.Execute("INSERT INTO funcao (id, Funcao) VALUES (3, 'Diácono')");
-		Dao.Execute("INSERT INTO Nucleos (idNucleo, nomeNucleo, Status) VALUES (7, 'Norte', 1)");
+			Statements.Add("DELETE FROM " + Table);
+		Statements.Add("INSERT INTO igreja (id, codigo, nome) VALUES (1, 'IG1', 'Igreja Central')");
+		Statements.Add("INSERT INTO distrito (Distrito, Distrito_Nome) VALUES (1, 'Centro'), (2, 'Norte')");
+		Statements.Add("INSERT INTO cordenacao (Coordenacao, Coordenacao_Nome, Distrito) VALUES (1, 'C1', 1), (2, 'C2', 2)");
+		Statements.Add("INSERT INTO supervisao (Supervisao, Supervisao_Nome, Coordenacao, Distrito) VALUES (1, 'S1', 1, 1)");
+		Statements.Add("INSERT INTO celulas (Celula, Nome, Supervisao, Distrito, Coordenacao) VALUES (1, 'Cel1', 1, 1, 1)");
+		Statements.Add("INSERT INTO membros (RolMembro, Nome, Email, Sexo, Nascimento, Situacao, Distrito, Coordenacao, Supervisao, Celula) VALUES (10, 'Ana', 'ana@a.br', 'FEMININO', '1990-05-01', 'ATIVO', 1, 1, 1, 1)");
+		Statements.Add("INSERT INTO lideranca (id, Funcao, Nome, RolMembro, Email, Celula, Distrito, Coordenacao, Supervisao) VALUES (5, 'Lider', 'Ana', 10, 'velho@a.br', 1, 1, 1, 1)");
+		Statements.Add("INSERT INTO funcao (id, Funcao) VALUES (3, 'Diácono')");
+		Statements.Add("INSERT INTO Nucleos (idNucleo, nomeNucleo, Status) VALUES (7, 'Norte', 1)");
+		Statements.AddRange(Extra);
+		// Every test pays for this setup, so it goes out as one MariaDB compound statement, in a
+		// single round trip. An error in any statement stops the block and fails the call.
+		Site.Dao().Execute("BEGIN NOT ATOMIC " + string.Join("; ", Statements) + "; END");
 	}
 
 	/// <summary>
@@ -100,9 +107,8 @@
 	[Fact]
 	public void InserirDistritoCreatesDistrictOneFromTheChurchAndAtualizarDistritoRenamesIt()
 	{
-		Seed();
 		// The district table is emptied so the insert process has to create district 1 itself.
-		Site.Dao().Execute("DELETE FROM distrito");
+		Seed("DELETE FROM distrito");
 		var Page = Open<DistritoPage>();
 		Page.RunPreDefinedProcess(new Processo_Inserir_DistritoProcessProvider(Page), new Dictionary<string, object>());
 		// The new district takes its name from the seeded church, "Igreja Central".
@@ -141,10 +147,9 @@
 	[Fact]
 	public void TheDeleteButtonsRemoveTheLeaderCoordinationSupervisionAndCell()
 	{
-		Seed();
 		// A second leader (6, Bia) is added to the same cell. Only id 6 remains after the button,
 		// so exactly one leader (5) was removed.
-		Site.Dao().Execute("INSERT INTO lideranca (id, Funcao, Nome, RolMembro, Celula, Distrito, Coordenacao, Supervisao) VALUES (6, 'Lider', 'Bia', 11, 1, 1, 1, 1)");
+		Seed("INSERT INTO lideranca (id, Funcao, Nome, RolMembro, Celula, Distrito, Coordenacao, Supervisao) VALUES (6, 'Lider', 'Bia', 11, 1, 1, 1, 1)");
 		Run(Open<ListaLiderancaPage>(), "Excluir liderança");
 		Assert.Equal("6", Where("lideranca", "1 = 1", "GROUP_CONCAT(id)"));
 		Run(Open<CelulaPage>(), "Excluir célula");
@@ -259,13 +264,12 @@
 	[Fact]
 	public void TheListPagesFilterByTheirCombosOrListTheirWholeTable()
 	{
-		Seed();
-		var Dao = Site.Dao();
-		Dao.Execute("INSERT INTO membros (RolMembro, Nome, Situacao) VALUES (11, 'Bia', 'INATIVO')");
-		Dao.Execute("INSERT INTO lideranca (id, Funcao, Nome, RolMembro, Celula, Distrito, Coordenacao, Supervisao) VALUES (6, 'Lider', 'Bia', 11, 1, 1, 1, 1)");
-		// seq_100_to_199 yields 100 rows, ids 100 to 199. Together with seeded nucleus 7, the
-		// nucleus list below shows 101 rows.
-		Dao.Execute("INSERT INTO Nucleos (idNucleo, nomeNucleo, Status) SELECT seq, CONCAT('N', seq), 1 FROM seq_100_to_199");
+		Seed(
+			"INSERT INTO membros (RolMembro, Nome, Situacao) VALUES (11, 'Bia', 'INATIVO')",
+			"INSERT INTO lideranca (id, Funcao, Nome, RolMembro, Celula, Distrito, Coordenacao, Supervisao) VALUES (6, 'Lider', 'Bia', 11, 1, 1, 1, 1)",
+			// seq_100_to_199 yields 100 rows, ids 100 to 199. Together with seeded nucleus 7, the
+			// nucleus list below shows 101 rows.
+			"INSERT INTO Nucleos (idNucleo, nomeNucleo, Status) SELECT seq, CONCAT('N', seq), 1 FROM seq_100_to_199");
 		var Coordenacoes = Open<ListaCoordenacaoPage>();
 		Type(Coordenacoes, "Distrito", "2", "Coordenacao", "2");
 		// Filtering by district 2 and coordination 2 must leave exactly one row, Norte's
